Selecting the Make My Own tile starts a launch of the setup app every time, even when the launch from the previous press has not finished. An impatient second press therefore queues a second launch and counts a second select in the KPI figures, although the user wanted one thing. While a launch is still under way, further selections of the tile should start nothing and report no KPI select. The tile must never stay dead: a launch that fails, or that hangs for several seconds, has to leave it selectable again. A single press should behave as it does today.

The selection handler calls the base handler, asks the Ziggo popup helper whether it took over, and otherwise calls LaunchMultiviewSetupApp, logs that the launch is done and sends a KPI select. LaunchMultiviewSetupApp builds a payload and gives FSParallelThread.Task a worker that adds __K_RELOCATE_BELOW and calls AppLauncher.LaunchApp. Nothing in that path records that a launch has been handed off, so each press is treated as if it were the first.

The work goes to a parallel worker, so the handler probably returns before the app is up, and the remote control stays live in the meantime. Two presses 300 ms apart, with a launch that takes 800 ms, currently give two payloads, two worker tasks, two LaunchApp calls and two KPI selects. What the platform does with the second launch request is not something this tile should depend on, and the KPI count is wrong in any case, because the user made one choice.

What I want is for the tile to know about its own launch in progress. The launch starts when it is handed to the worker and ends when LaunchApp returns or throws. With the same two presses, the first one records the launch and goes ahead; the second, at 300 ms, finds it pending, starts nothing and sends nothing. At 800 ms the worker finishes and clears the record, so a press at 900 ms launches again. A fixed quiet period after each press would be simpler, but it would block a legitimate press after a fast launch and let a repeat through during a slow one.

A plain boolean would be enough if the worker always ran to its end, and I can't assume that. The worker might be dropped before it starts, or LaunchApp might hang, and then the tile would ignore every press from then on. So the record is a Stopwatch started at the hand-off, and it only holds back selections while its elapsed time is under 5000 ms. At 4999 ms a press is still ignored; at 5000 ms it goes through and replaces the old record. A Stopwatch also doesn't care if the set's wall clock is corrected in the middle, which a stored DateTime would.

That limit has the same value as the last argument already passed to FSParallelThread.Task. That argument is probably a time limit for the worker, but I haven't confirmed its meaning, so I leave the literal where it is and give the tile's limit its own constant. If somebody later tunes one of them, the other doesn't move by accident.

Once a hung launch can be superseded, there is an overlap to handle. Say launch A hangs, launch B starts at 6000 ms, and A's worker returns at 6500 ms. If A simply cleared the field, B would lose its protection while still running. Each worker therefore holds on to the Stopwatch of its own launch, and the field is cleared only if it still refers to that same object. A's late return then changes nothing, and B ends its own record.

The record is written in the selection handler and cleared on the worker, so both sides need a lock. The check and the replacement happen inside one locked block, which means two callers can't both conclude that the way is free. The lock is released before the task is created, so even if FSParallelThread.Task were to run the worker inline, nothing would be held during LaunchApp.

Failures come in two forms. If LaunchApp throws inside the worker, a finally block ends the record and the exception carries on to wherever it goes today. If the call to FSParallelThread.Task itself throws, the existing catch logs the message, and I end the record there as well, so the next press can try again at once. In that second case the handler today still writes its done line and sends the KPI select. I keep that: LaunchMultiviewSetupApp reports false only for an ignored press, and true otherwise. Whether a failed hand-off deserves a KPI select is a separate question.

The order in OnSelected stays as it is. The base handler and the Ziggo popup check still run on every press, including an ignored one, so the popup wins whenever it did before. The state lives on the instance, which should be sufficient because the factory registers this component with its SingletonTask mask, so there is probably only one tile at a time. CLASS_ID and Alloc, which the factory and the layer list rely on, are untouched.

A test would need a controllable stand-in for the launcher. It should pin down that a second press during a blocked launch produces one LaunchApp call and one KPI select, that a press after completion launches again, and that a throwing launch frees the tile. It should also cover the superseded case, where the late return of the first launch leaves the second one protected. The comments that describe selection and the payload need to mention the ignored press too, since they currently say every selection is handed off.

@@ -4,6 +4,7 @@
  * UpdateVisibility, both at start and on each change. OnExit removes the same delegate before
  * calling base.OnExit. Focus is decided by MVPreviewWantToFocusManager for LAYER_MMO. Selecting
  * the tile hands the launch of the setup app to a parallel worker, then logs and sends a KPI
+ * select. While such a launch is still pending, further selections start nothing and send no KPI
  * select.
  */
 using Tizen.TV.System.DeviceTracker;
@@ -12,6 +13,7 @@
 using ScreenOnScreen = Tizen.TV.ScreenOnScreen;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /******************************************
  * Make My Own button is for going to MVU App
@@ -29,6 +31,16 @@
         /// </summary>
         private Core.Manager.SourceManager.SourceListChangedEvent sourceListEventCallback;
 
+        // A pending launch stops holding back selections after this many milliseconds.
+        private const long LAUNCH_WAIT_LIMIT_MS = 5000;
+
+        private readonly object launchLock = new object();
+
+        /// <summary>
+        /// Runs from the hand-off of the launch in progress; null when there is none.
+        /// </summary>
+        private Stopwatch pendingLaunch;
+
         public CompMultiScreenMMOTile(Core.Component parent, string instanceId)
             : base(parent, CLASS_ID, instanceId)
         {
@@ -71,13 +83,12 @@
             base.OnSelected(element);
 
             // When ShowPopup returns true the selection ends there. Otherwise the launch is handed
-            // off, logged and reported to KPIManager.
+            // off, logged and reported to KPIManager, unless an earlier launch is still pending.
             if (Core.Util.Ziggo.ShowPopup())
             {
             }
-            else
-            {
-                LaunchMultiviewSetupApp();
+            else if (LaunchMultiviewSetupApp())
+            {
                 Log.Error("[MVP] com.quavilor.tv.multiscreen launchapp done");
                 Core.KPIManager.SendSelect(this);
             }
@@ -93,10 +104,24 @@
 
         }
 
-        private void LaunchMultiviewSetupApp()
+        /// <summary>
+        /// Hands the launch of the setup app to a worker. Returns false, and starts nothing, only
+        /// when an earlier launch is still pending.
+        /// </summary>
+        private bool LaunchMultiviewSetupApp()
         {
             Log.Error("[MVP] LaunchMultiviewSetupApp");
-            // A new payload is built on every call, so the Add of __K_RELOCATE_BELOW inside the
+            var launch = Stopwatch.StartNew();
+            lock (launchLock)
+            {
+                if (pendingLaunch != null && pendingLaunch.ElapsedMilliseconds < LAUNCH_WAIT_LIMIT_MS)
+                {
+                    return false;
+                }
+                pendingLaunch = launch;
+            }
+
+            // A new payload is built for every launch, so the Add of __K_RELOCATE_BELOW inside the
             // worker meets no existing key. Example: the final payload holds Style=MMO plus
             // __K_RELOCATE_BELOW set to DB.PACKAGE_NAME.
             var payLoad = new Dictionary<string, string>()
@@ -110,16 +135,37 @@
                 // arguments are passed as they stand.
                 Tizen.TV.Service.CoBA.Common.FSParallelThread.Task(new Tizen.TV.Service.CoBA.Common.WorkerTask(_ =>
                 {
-                    payLoad.Add("__K_RELOCATE_BELOW", Tizen.TV.Service.CoBA.Common.DB.PACKAGE_NAME);
-                    Core.Util.AppLauncher.LaunchApp("com.quavilor.tv.multiviewsetupapp", payLoad, false);
+                    try
+                    {
+                        payLoad.Add("__K_RELOCATE_BELOW", Tizen.TV.Service.CoBA.Common.DB.PACKAGE_NAME);
+                        Core.Util.AppLauncher.LaunchApp("com.quavilor.tv.multiviewsetupapp", payLoad, false);
+                    }
+                    finally
+                    {
+                        EndLaunch(launch);
+                    }
                     return null;
                 }), null, false, 5000);
             }
             catch (Exception ex)
             {
                 // Logs any exception that escapes the FSParallelThread.Task call; the selection
-                // handler then continues.
+                // handler then continues, and the next selection may try again.
                 Log.Error("[MVP] Fail to launch Multiview SetupApp. Error : " + ex.Message);
+                EndLaunch(launch);
+            }
+            return true;
+        }
+
+        private void EndLaunch(Stopwatch launch)
+        {
+            lock (launchLock)
+            {
+                // A launch that outlived the wait limit must not clear the one that replaced it.
+                if (pendingLaunch == launch)
+                {
+                    pendingLaunch = null;
+                }
             }
         }
 
